A customer transaction cannot say whether it still has to be paid, so each payment screen spells out which statuses count, and those copies can drift apart. Let the transaction answer this itself, treating unpaid and pending alike, and document the statuses accordingly.

CustomerTransactionStatusEnum has three members, NotPaid = 0, Paid = 1 and Pending = 2, and only NotPaid carries a comment. Nothing there says that Pending belongs with NotPaid when someone asks whether money is still owed. The checkout, edit and pay view models each work that out by comparing the status with NotPaid or Pending, while checkout and edit also have a test for anything other than Paid. The rule belongs next to the statuses it interprets, so I add IsAwaitingPayment to the entity and say on Paid and Pending how each one counts.

I make it a method and not a read-only property. A property would probably be picked up when the entity is serialized, and to be useful in bindings it would need its own change notification and a member in PropertyEnum, which may feed more than the screens. A method leaves the data shape and the notifications alone. The price is that a view cannot bind to it directly, but the view models already do this check in code.

The other choice is between naming the two open statuses and testing for not Paid. For the three defined values they agree: a transaction at Pending gives true, one at Paid gives false, and a new one, which holds NotPaid because that is 0, gives true. They part on a number outside the enum, such as 3, which C# lets an enum variable hold: not Paid would say true, while naming the statuses says false. I prefer the second, since an unknown status should not invite a payment, and it matches the NotPaid or Pending comparison the view models make.

Today a caller holding a Pending transaction has to know to write both comparisons; with the method it asks one question and gets true. The enum values stay as they are, so existing comparisons keep working and the view models can move over separately. A test should pin a fresh transaction, each of the three statuses, and a cast value of 3 returning false. It should also move one object from Pending to Paid and see the answer change, since nothing is cached.

@@ -239,7 +239,13 @@
 			/// NotPaid is 0, the value a new CustomerTransaction holds before its status is set.
 			/// </summary>
 			NotPaid = 0,
+			/// <summary>
+			/// Settled; the only defined status that is no longer awaiting payment.
+			/// </summary>
 			Paid = 1,
+			/// <summary>
+			/// Not settled yet; counts as awaiting payment, as NotPaid does.
+			/// </summary>
 			Pending = 2
 		}
 
@@ -257,6 +263,17 @@
 				transaction = value;
 				NotifyPropertyChanged(PropertyEnum.Transaction);
 			}
+		}
+
+		/// <summary>
+		/// True while the customer still has to pay, judged by CustomerTransactionStatus alone.
+		/// </summary>
+		public bool IsAwaitingPayment()
+		{
+			// The open statuses are named instead of testing for "not Paid", so an unknown status
+			// value does not count as awaiting payment.
+			return customerTransactionStatus == CustomerTransactionStatusEnum.NotPaid
+				|| customerTransactionStatus == CustomerTransactionStatusEnum.Pending;
 		}
 
 		/// <summary>
